The record builders for the chip's config area are harder to follow than the format they write. Each builder makes a throwaway header array just to pass it on. The u16 length comes from BitConverter, so the byte order follows the host instead of being stated. The group B builder assembles the whole record before it checks whether the record fits its 256-byte slot. Please simplify this so each layout reads as the bytes it writes, with the length written low byte first. Every record and every null result must stay byte-for-byte what callers and tests get today.

Today there are three public builders, GenTagNvds, GenTagOld and GenTagUser. Each one allocates a new byte array holding the header, meaning the tag cast to a byte plus a zero or an item index, and passes it to the private GenTag. GenTag turns the value into bytes with ValueBytes, copies the header into a list, appends BitConverter.GetBytes((ushort)data.Length), then appends the data. GenTagUser then compares buff.Count with UserSlotSize and returns null when the record is larger.

Three things make this awkward. The first is the layout itself. The class summary spells each layout out as tag | … | len (u16) | value. In the code, the only difference between the layouts is the contents of an array literal, and that array exists only to be copied into a list.

The second is the length field. BitConverter.GetBytes writes in host byte order. The chip's format is fixed, and the expectations in the NVDS tests, such as { 2, 2, 0, 'O', 'K' }, are low byte first. The code gets that right only because the host is little-endian. Nothing in the code says so.

The third is the slot check. GenTagUser builds the full list, copies the whole value in, and only then learns that the result is thrown away. The size is already known from the header size, the two length bytes and data.Length, so the decision can come first.

My plan is to replace GenTag with GenRecord, which takes the value bytes already converted plus the header as a params byte[]. The builders then read as their layouts: GenRecord(ValueBytes(value), (byte)tag) for group A, with 0x00 appended for the old layout, and (byte)itemIndex appended for group B. The constant 0x00 converts implicitly to byte in the params form, so no cast is needed there. GenRecord sizes its list to head.Length + LengthFieldSize + data.Length. It writes (byte)data.Length and then (byte)(data.Length >> 8), so the byte order is in the code and no longer depends on the host.

For group B, GenTagUser converts the value first and returns null when UserHeadSize + LengthFieldSize + data.Length exceeds UserSlotSize. Otherwise it calls GenRecord. The new constants LengthFieldSize and UserHeadSize, both 2, name the numbers the class summary describes. I also add one summary line stating that the length is low byte first, and short comments on the two group-A-style builders naming their layouts.

I considered keeping GenTag's signature and only changing its length encoding. That would leave the header array on every call and the late slot check, so it fixes only one of the three problems. I also considered a layout enum with a switch inside one builder. That adds a branch and a type for three one-line methods, which is more machinery than the problem needs.

Nothing a caller sees should change. The public names and parameter lists stay the same, and group B still returns null exactly when the old buff.Count would have exceeded 256. The old count was 2 + 2 + data.Length, and the new check sums the same three terms with the same strict greater-than. The truncation of lengths above 65535 also stays the same. The old (ushort) cast kept the low 16 bits, and the two new byte casts keep the same two bytes in the same order.

Some examples under both versions. GenTagNvds(2, "OK") gives header 2, length bytes 2 and 0, then 'O' and 'K'. GenTagOld(1, bytes) still gives 1, 0, the length low and high, then the address bytes. GenTagUser(104, 1, true) gives the data { 1 }, and 2 + 2 + 1 = 5 is not above 256, so the record is { 104, 1, 1, 0, 1 }, as the tests expect. A group B value of 252 bytes gives exactly 256 and is returned. At 253 bytes the total is 257, so the result is null both before and after, now without building the list. The group A and old builders in WorkOnBoards still get the same lists to AddRange.

The existing tests already pin the little-endian length and the null result for an oversized group B value. A good extra test would check the boundary: a 252-byte value returns a 256-byte record, and a 253-byte value returns null. Another worthwhile case is a value of 256 bytes through GenTagNvds, which pins the high length byte at 1, the part BitConverter used to hide.

@@ -8,10 +8,13 @@
     /// NVDS tag records of the chip's config area.
     /// New layout, group A: tag | len (u16) | value; old layout: tag | 0x00 | len (u16) | value;
     /// new layout, group B: tag | itemIndex | len (u16) | value, one 256-byte slot each.
+    /// The length is the value's byte count, low byte first.
     /// </summary>
     public static class FentaNixNVDS
     {
         private const int UserSlotSize = 256;
+        private const int LengthFieldSize = 2;
+        private const int UserHeadSize = 2;
 
         /// <summary>
         /// Same rules as FirmwareFile.HexStrToBytes (WriteLineTest's, which touches no WPF type).
@@ -43,23 +46,33 @@
             return new byte[0];
         }
 
-        private static List<byte> GenTag(byte[] head, object value)
+        /// <summary>
+        /// One record: the header bytes, the value length (low byte first), then the value.
+        /// </summary>
+        private static List<byte> GenRecord(byte[] data, params byte[] head)
         {
-            byte[] data = ValueBytes(value);
-            List<byte> buff = new List<byte>(head);
-            buff.AddRange(BitConverter.GetBytes((ushort)data.Length));
+            List<byte> buff = new List<byte>(head.Length + LengthFieldSize + data.Length);
+            buff.AddRange(head);
+            buff.Add((byte)data.Length);
+            buff.Add((byte)(data.Length >> 8));
             buff.AddRange(data);
             return buff;
         }
 
+        /// <summary>
+        /// Group A: tag | len | value.
+        /// </summary>
         public static List<byte> GenTagNvds(int tag, object value)
         {
-            return GenTag(new byte[] { (byte)tag }, value);
+            return GenRecord(ValueBytes(value), (byte)tag);
         }
 
+        /// <summary>
+        /// Old layout: tag | 0x00 | len | value.
+        /// </summary>
         public static List<byte> GenTagOld(int tag, object value)
         {
-            return GenTag(new byte[] { (byte)tag, 0x00 }, value);
+            return GenRecord(ValueBytes(value), (byte)tag, 0x00);
         }
 
         /// <summary>
@@ -67,8 +80,12 @@
         /// </summary>
         public static List<byte> GenTagUser(int tag, uint itemIndex, object value)
         {
-            List<byte> buff = GenTag(new byte[] { (byte)tag, (byte)itemIndex }, value);
-            return buff.Count > UserSlotSize ? null : buff;
+            byte[] data = ValueBytes(value);
+            if (UserHeadSize + LengthFieldSize + data.Length > UserSlotSize)
+            {
+                return null;
+            }
+            return GenRecord(data, (byte)tag, (byte)itemIndex);
         }
     }
 }
